Looking closely at a zoomed template image is awkward in the table image viewer. Zooming in, zooming out or returning to actual size leaves the scroll position where it was, so the spot being examined slides away and has to be found again with the scroll bars. The mouse should be enough: Ctrl+wheel zooms around the pointer, and dragging with the middle button pans, in every mode. The existing zoom actions should hold the middle of the visible image. Zooming while a document field box is being drawn must not shift the box from the place where it was started.

The viewer derives from `ScrollViewer` and shows a surface whose coordinates are image pixels times `Zoom`. `ZoomIn`, `ZoomOut` and `ActualSize` do nothing but assign `Zoom`. The surface grows or shrinks, but the scroll offsets are in scaled units and nobody converts them, so the same offset names a different image position after every step.

Take one axis with an image 2000 pixels wide, a viewport of 800, a zoom of 1 and a horizontal offset of 600. The middle of the viewport, at 400, shows image column 1000. `ZoomIn` makes the zoom 1.25 and leaves the offset at 600, so the middle now shows (600 + 400) / 1.25, which is column 800. The user was looking at 1000 and has lost 200 columns in one step, and the next step loses more.

The cure is to pick a viewport point that must not move and recompute the offset from it. If the scale grows by a factor, the surface position under the anchor grows by that same factor, and the new offset is that position minus the anchor. For the example this gives (600 + 400) * 1.25 - 400, which is 850, and (850 + 400) / 1.25 is column 1000 again. I put this in one helper, `ZoomAt`, so that the three existing actions and the wheel share the arithmetic and differ only in the anchor.

The factor has to come from the zoom that actually took effect. The `Zoom` setter clamps between `MinZoom` and `MaxZoom`, so `ZoomAt` reads `Zoom` back after assigning it. At the upper limit of 8 a further step gives a factor of 1 and the picture stays still, where a factor taken from the requested value would make it creep sideways. A `Zoom` value that arrives through a binding does not go through the clamping setter, so I also skip the scrolling if the previous value is not positive, rather than divide by it.

Order matters as well. A `ScrollViewer` limits an offset to the extent it has laid out, and its `ScrollTo` methods are queued until the next layout. I therefore save the old offsets first, assign the zoom, call `UpdateLayout` so the larger extent is known, request the new offsets, and lay out once more. The second pass means that a caller who zooms twice in a row starts the second step from correct offsets instead of stale ones. An offset beyond either end is simply limited by the scroller, so near an image edge the anchor gives way and the edge stays in view.

For the existing actions the anchor is the middle of what is visible, and that is not always the middle of the viewport. The surface draws its image from the top left, so a 400 pixel image in an 800 wide viewport at zoom 1 ends exactly at the viewport's centre. Anchoring there would hold the right edge of the image and drive the view towards it as it grows. `VisibleCenter` takes the smaller of the viewport and the scaled image on each axis and halves it, giving 200 in that case, which is the image's own middle.

For the wheel I override `OnMouseWheel` in the viewer and act only with Ctrl held. Without Ctrl the event goes to the base class, so ordinary wheel scrolling stays what `ScrollViewer` makes it. Ctrl+wheel up to now probably scrolls like a plain wheel, since the class summary speaks only of a click and a drag, so this is a deliberate change of behaviour. One notch equals one `ZoomStep`, and the exponent is the delta divided by `Mouse.MouseWheelDeltaForOneLine`, so a device that reports half a notch zooms by half a step instead of a full one. I derive the anchor from the pointer's position on the surface minus the offsets, which stays right even if the viewer is given padding.

Panning goes in the viewer too, not in the surface, because it concerns scroll offsets and has nothing to do with cells or boxes. The position is read relative to the viewer, which stands still, whereas the surface moves under the pointer while it scrolls and would feed its own movement back. I record the pointer and the offsets at the press and compute every move from those, so limiting at an edge does not accumulate drift: dragging past the border and back returns to the same place.

The middle button is the natural choice because the left one is taken: it picks a cell or draws a box, depending on `Mode`. A separate pan mode would mean a new `ViewerMode` value and probably a control for it elsewhere, and it would force the user to leave the drawing mode just to move the picture. With the middle button, panning is the same in every mode.

Capture keeps the two gestures apart. A field box being drawn holds the mouse capture, so a middle press does nothing while anything has it. During a pan the viewer holds the capture, and a left press does not reach the surface. The pan ends in `OnLostMouseCapture`, which covers both the normal release and a capture taken away from outside, so it cannot keep following the pointer with no button down. While panning I swallow the wheel, since a scroll or zoom would contradict the recorded offsets. The scroll cursor comes from `OnQueryCursor`, which needs no saved cursor to restore afterwards.

Zooming with the wheel makes a weakness in the drawing code matter. `_dragStart` and `_dragEnd` are surface positions, and the release handler divides the box by whatever `Scale` is at that moment. Press at image point (200, 100) with zoom 1, zoom to 2 during the drag, and release over image point (300, 200), which is surface point (600, 400). The present lines build a box from (200, 100) to (600, 400) and halve it, handing over a region at (100, 50) that is 200 by 150. The user outlined one at (200, 100) that is 100 by 100.

I considered refusing to zoom during a drag, but enlarging the picture to place the second corner precisely is one of the best uses of the wheel. So both corners are kept in image pixels instead. A small `ToImage` converts the pointer on press, move and release, and a `ToView` overload for points converts back for drawing the rubber band. The release then yields the region directly, and the command still receives a `Rect` in image pixels. With the same input as above it comes out at (200, 100), 100 by 100.

The stray click limit stays a matter of screen distance, so the region's width and height are multiplied by `Scale` before being compared with 4. A 3 pixel twitch at zoom 0.5 covers 6 image pixels and must still be ignored. If the zoom changed during the drag, the size at the final zoom counts, since that is what the user sees on release. Converting there and back can differ in the last floating point digit, which could only affect a box sitting exactly on the limit, and I accept that.

Tests need an STA thread and a viewer that has been measured and arranged. I would pin the offset example above for `ZoomIn`, then that `ZoomOut` brings back the offset of 600, and that a step at the maximum zoom leaves the offsets alone. A small image growing past the viewport should show that the centre is the image's and not the viewport's. The mouse paths are better checked by hand: wheel zoom near an edge, panning in each mode, a middle press during a box drag, and a zoom halfway through drawing a field.

@@ -15,12 +15,17 @@
 /// Shows the template image at a zoom with the detected cells, the anchor and header cells and the
 /// document field boxes drawn over it (all in image pixel coordinates). Depending on Mode a click
 /// picks the cell under the pointer, or a drag draws a field box that is handed to
-/// CreateDocumentFieldCommand.
+/// CreateDocumentFieldCommand. In every mode Ctrl+wheel zooms around the pointer and a drag with
+/// the middle button pans.
 /// </summary>
 public class TableImageViewer : ScrollViewer
 {
     private const double ZoomStep = 1.25, MinZoom = 0.05, MaxZoom = 8;
     private readonly Surface _surface;
+    // Where the pointer was in the viewer when a pan began (null when not panning), and the scroll
+    // offsets at that moment.
+    private Point? _panStart;
+    private Point _panOrigin;
 
     public TableImageViewer()
     {
@@ -60,14 +65,107 @@
     public ICommand? CreateDocumentFieldCommand { get => (ICommand?)GetValue(CreateDocumentFieldCommandProperty); set => SetValue(CreateDocumentFieldCommandProperty, value); }
     public TableCell? SelectedCell { get => (TableCell?)GetValue(SelectedCellProperty); set => SetValue(SelectedCellProperty, value); }
 
-    public void ZoomIn() => Zoom *= ZoomStep;
-    public void ZoomOut() => Zoom /= ZoomStep;
-    public void ActualSize() => Zoom = 1;
+    // These keep the middle of the visible part of the image in place.
+    public void ZoomIn() => ZoomAt(Zoom * ZoomStep, VisibleCenter);
+    public void ZoomOut() => ZoomAt(Zoom / ZoomStep, VisibleCenter);
+    public void ActualSize() => ZoomAt(1, VisibleCenter);
 
     public void FitToWindow()
     {
         if (Source is null || ViewportWidth <= 0 || ViewportHeight <= 0) return;
         Zoom = Math.Min(ViewportWidth / Source.PixelWidth, ViewportHeight / Source.PixelHeight);
+    }
+
+    /// <summary>
+    /// The middle of the visible part of the image, relative to the viewport. An image smaller than
+    /// the viewport sits at its top left, so the viewport's own middle would be off.
+    /// </summary>
+    private Point VisibleCenter => Source is { } image
+        ? new Point(Math.Min(ViewportWidth, image.PixelWidth * Zoom) / 2, Math.Min(ViewportHeight, image.PixelHeight * Zoom) / 2)
+        : new Point(0, 0);
+
+    /// <summary>
+    /// Sets the zoom and scrolls so that the image point under the anchor (relative to the viewport)
+    /// stays under it, as far as the image edges allow.
+    /// </summary>
+    private void ZoomAt(double zoom, Point anchor)
+    {
+        var before = Zoom;
+        var offset = new Point(HorizontalOffset, VerticalOffset);
+        Zoom = zoom;
+        if (Source is null || before <= 0) return;
+        // Read back, because the setter limits the zoom.
+        var factor = Zoom / before;
+        // Offsets are limited to the extent last laid out, so the new size has to be known first.
+        UpdateLayout();
+        ScrollToHorizontalOffset((offset.X + anchor.X) * factor - anchor.X);
+        ScrollToVerticalOffset((offset.Y + anchor.Y) * factor - anchor.Y);
+        // Scrolling is queued until the next layout; a following zoom needs the new offsets.
+        UpdateLayout();
+    }
+
+    protected override void OnMouseWheel(MouseWheelEventArgs e)
+    {
+        if (_panStart is not null)
+        {
+            // Scrolling or zooming now would contradict the offsets the pan started from.
+            e.Handled = true;
+            return;
+        }
+        if (Source is null || !Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+        {
+            base.OnMouseWheel(e);
+            return;
+        }
+        // One notch is one ZoomStep; fine wheels and touchpads report parts of a notch.
+        var notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+        var point = e.GetPosition(_surface);
+        ZoomAt(Zoom * Math.Pow(ZoomStep, notches), new Point(point.X - HorizontalOffset, point.Y - VerticalOffset));
+        e.Handled = true;
+    }
+
+    protected override void OnMouseDown(MouseButtonEventArgs e)
+    {
+        base.OnMouseDown(e);
+        if (e.ChangedButton != MouseButton.Middle || Source is null) return;
+        // A field box being drawn holds the capture and keeps it.
+        if (Mouse.Captured is not null || !CaptureMouse()) return;
+        _panStart = e.GetPosition(this);
+        _panOrigin = new Point(HorizontalOffset, VerticalOffset);
+        Mouse.UpdateCursor();
+        e.Handled = true;
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        if (_panStart is not { } start) return;
+        var point = e.GetPosition(this);
+        ScrollToHorizontalOffset(_panOrigin.X + start.X - point.X);
+        ScrollToVerticalOffset(_panOrigin.Y + start.Y - point.Y);
+    }
+
+    protected override void OnMouseUp(MouseButtonEventArgs e)
+    {
+        base.OnMouseUp(e);
+        if (e.ChangedButton != MouseButton.Middle || _panStart is null) return;
+        ReleaseMouseCapture();
+        e.Handled = true;
+    }
+
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+        base.OnLostMouseCapture(e);
+        // Ends the pan both on release and when the capture is taken away.
+        _panStart = null;
+    }
+
+    protected override void OnQueryCursor(QueryCursorEventArgs e)
+    {
+        base.OnQueryCursor(e);
+        if (_panStart is null) return;
+        e.Cursor = Cursors.ScrollAll;
+        e.Handled = true;
     }
 
     private static DependencyProperty Register<T>(string name, T defaultValue) =>
@@ -115,6 +213,7 @@
         private static readonly Brush HeaderFill = Frozen(new SolidColorBrush(Color.FromArgb(40, 46, 139, 87)));
         private static readonly Brush FieldFill = Frozen(new SolidColorBrush(Color.FromArgb(40, 255, 140, 0)));
         private readonly TableImageViewer _owner;
+        // Corners of the box being drawn, in image pixels so that a zoom during the drag keeps them.
         private Point? _dragStart;
         private Point _dragEnd;
 
@@ -149,7 +248,7 @@
                         new Point(box.X, Math.Max(0, box.Y - 16)));
                 }
             if (_owner.SelectedCell is { } selected) dc.DrawRectangle(null, SelectedPen, ToView(selected.BoundingBox));
-            if (_dragStart is { } start) dc.DrawRectangle(FieldFill, FieldPen, new Rect(start, _dragEnd));
+            if (_dragStart is { } start) dc.DrawRectangle(FieldFill, FieldPen, new Rect(ToView(start), ToView(_dragEnd)));
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -160,7 +259,7 @@
             switch (_owner.Mode)
             {
                 case ViewerMode.DocumentField:
-                    _dragStart = _dragEnd = point;
+                    _dragStart = _dragEnd = ToImage(point);
                     CaptureMouse();
                     break;
                 case ViewerMode.Select or ViewerMode.Anchor or ViewerMode.Header:
@@ -177,7 +276,7 @@
         {
             base.OnMouseMove(e);
             if (_dragStart is null) return;
-            _dragEnd = e.GetPosition(this);
+            _dragEnd = ToImage(e.GetPosition(this));
             InvalidateVisual();
         }
 
@@ -188,16 +287,19 @@
             _dragStart = null;
             ReleaseMouseCapture();
             InvalidateVisual();
-            var box = new Rect(start, e.GetPosition(this));
-            // A box under 4 px on either side is taken for a stray click.
-            if (box.Width < 4 || box.Height < 4) return;
-            var region = new Rect(box.X / Scale, box.Y / Scale, box.Width / Scale, box.Height / Scale);
+            var region = new Rect(start, ToImage(e.GetPosition(this)));
+            // A box under 4 px on screen on either side is taken for a stray click.
+            if (region.Width * Scale < 4 || region.Height * Scale < 4) return;
             if (_owner.CreateDocumentFieldCommand is { } command && command.CanExecute(region))
                 command.Execute(region);
         }
 
         private Rect ToView(OpenCvSharp.Rect r) => new(r.X * Scale, r.Y * Scale, r.Width * Scale, r.Height * Scale);
 
+        private Point ToView(Point p) => new(p.X * Scale, p.Y * Scale);
+
+        private Point ToImage(Point p) => new(p.X / Scale, p.Y / Scale);
+
         private static IEnumerable<T> Items<T>(IEnumerable? source) => source?.OfType<T>() ?? Enumerable.Empty<T>();
 
         private static T Frozen<T>(T freezable) where T : Freezable
